The Atom index at /vsix/{feed}/atom.xml always returns every package the feed yields as popular, in one document and one fixed order, and ignores its query string. On a busy feed, clients must download and sift the whole list to find one extension.

Let a request narrow, sort and page that list with `q`, `author`, `orderBy` (popular, title, published, updated), `skip` and `take`. Paged responses should link to the previous and next pages. Unusable `orderBy`, `skip` or `take` values should get a 400. Requests using none of these must return the same entries and structure as today.

The index route is the simplest path through the handler. When the first pattern matches, the only thing that happens is the method check for GET; nothing from the request beyond the feed name survives. Later the handler awaits GetPopularPackagesAsync and hands the whole sequence to WritePackages, which loops over it and writes one entry per package. The query string is never looked at, so atom.xml and atom.xml?take=20 produce the same entries.

That is the cause of the awkwardness. The document grows with the feed, and each entry is not small: title, summary, author, three URLs and a Vsix element. A client that wants the packages of one author, or the most recently updated ones, has no choice but to fetch everything and do the work itself. The data needed for narrowing is already in hand, since WriteExtensionInfo writes Id, Title, Summary, Author, Published and Updated for every package.

I want to do this work on the sequence the feed already returns, and not look for another feed method that takes a search text. GetPopularPackagesAsync is the one call I know to be there with a known meaning. The consequence has to be stated plainly: a search only reaches packages that this call yields. Whether the feed caps that list still has to be checked, and a comment at the call says that the query narrows this list and does not search the store.

The request's wishes belong together, so I gather them in one small private class, IndexQuery, with a Parse step, a Filter step, a GetPage step and two methods that produce the page links. The alternative is five more locals in ProcessRequestInternalAsync and five more parameters on WritePackages. That method already carries three nullable locals for the package route, and the links have to repeat every parameter anyway, so one object that knows them all is the cleaner fit.

Parsing happens in the index branch, straight after the method check. The package route treats a malformed version the same way, with a 400 from HandlerException before anything else is looked up, and I want the two to agree. It also matters that the failure comes before the XML writer is created, because an error raised after the root element is open would leave a broken document instead of a clean status.

For skip and take I parse with NumberStyles.None and the invariant culture, so signs, spaces inside the text and separators are refused. The minimum is 0 for skip and 1 for take; a page of zero entries has no use and its next link would point to itself forever. A value such as skip=abc, which is silently ignored today, becomes a 400 with a message naming the parameter. An unknown orderBy is refused too, because quietly falling back to the default order would look like a correct answer. Blank values count as absent, and parameters the handler does not know remain ignored.

The search text is split on whitespace and every term has to occur somewhere in the id, title, summary or author, ignoring case. With q set to "json editor", a package with the id Acme.Json and the title "Fast Editor" matches, because json is found in the id and editor in the title. A package titled only "Json Viewer", with neither word elsewhere, does not. Author is different: it compares the whole name, ignoring case, since a partial author match is already what q offers. Author is known to be null at times, given the fallback in the entry writer, so the text comparison treats null as no match.

Ordering is deliberately modest. Title sorts ascending without regard to case; published and updated sort newest first. The value popular exists so a client can name the default explicitly, and it leaves the feed's sequence alone. LINQ's sorts are stable, so packages with equal titles or dates keep the feed's relative order, which keeps pages consistent from one request to the next as long as the feed itself returns the same sequence.

Take a feed that yields 45 packages and a request with skip=40 and take=20. Under the present lines the response holds all 45 entries. Under the new ones it holds the last 5. For the next link the test is whether 20 is less than 45 minus 40, which is false, so there is none. For the previous link, the smaller of 40 and 45 less 20 gives 20, so the link reads atom.xml?skip=20&take=20, with the ampersand escaped by the writer.

The arithmetic needs a little care at the ends. Writing the next-page test as take less than count minus skip avoids adding two large integers, so skip and take near the integer maximum cannot overflow. If skip lies beyond the end, say 100 with 45 matches and take=20, the page is empty, and the previous link starts at 25 and so shows the last 20 entries rather than another empty page. If skip is 10 with take=20, the previous link starts at 0 and overlaps the current page by ten entries; I accept that, because it keeps the page size the client asked for.

The links are relative references to atom.xml and not absolute URLs. Atom permits that, they resolve against the address the client actually used, and I avoid guessing the outside host name behind a proxy. They carry q, author and orderBy along, the first two escaped, so following next never drops the filter. They appear only when take is given, as without a page size there is no next page to speak of.

Compatibility rests on the request without parameters. IndexQuery then has no terms, no author, no order, a skip of 0 and no take, so every package passes, the sequence keeps its order, and no link elements are written at feed level. The title, the fixed id and the updated element stay where they are. The one internal difference is that the packages are put into a list first, because the links precede the entries and need the number of matches.

Routing needs no change. The patterns run against AbsolutePath, which excludes the query string, so atom.xml with parameters already matches the first pattern; I only say so in its comment. The doc comment on WritePackages does need mending, because it promises one entry per package in the order the sequence yields them, and that now holds only for a plain request.

A test should first pin the plain request: same entries, same order, no previous or next link. Then the 45-package case at skip 0, 20 and 40, checking both the entries and the links, and skip beyond the end. After that, a two-term search matching across different fields, a null author under both q and author, a q containing an ampersand that survives into the next link, and 400 for take=0, skip=-1 and an unknown orderBy.

@@ -6,11 +6,15 @@
  * reading or developing, and dispatches on the method and the path's kind segment. Images are read
  * from the stored .vsix zip unless their path is empty or an absolute http(s) URL, in which case
  * the client is redirected. WritePackages and WriteExtensionInfo build the Atom document, with a
- * Vsix element inside each entry.
+ * Vsix element inside each entry. The index accepts the query parameters q, author, orderBy, skip
+ * and take, which IndexQuery parses and applies to the feed's popular packages.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -30,6 +34,10 @@
     [RegexUrl("/vsix", "/.*")]
     internal sealed class VsixFeedHandler : ApiHandlerBase
     {
+        /// <summary>
+        /// Last path segment of the index, used as a relative reference in the page links.
+        /// </summary>
+        private const string AtomIndexName = "atom.xml";
         private const string AtomNamespace = "http://www.w3.org/2005/Atom";
         private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
         /// <summary>
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Matches /vsix/{feed}/atom.xml with group 1 as the feed name, and IgnoreCase lets
-        /// ATOM.XML match as well.
+        /// ATOM.XML match as well. The query string is not part of the matched path; IndexQuery
+        /// reads it separately.
         /// </summary>
         private static readonly LazyRegex AtomIndexRegex = new LazyRegex(@"^/vsix/(?<1>[^/]+)/atom\.xml$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
@@ -62,6 +71,8 @@
             string packageRequest = null;
             string packageId = null;
             Version packageVersion = null;
+            // Set only on the index route.
+            IndexQuery indexQuery = null;
 
             // Patterns are tried in the order index, package, upload, and the first success leaves
             // its match in match for the feed-name step below.
@@ -94,6 +105,9 @@
             else
             {
                 EnsureMethod(context, "GET");
+
+                // Parsed here so that a bad value is refused before any output is started.
+                indexQuery = IndexQuery.Parse(context.Request.QueryString);
             }
 
             // Group 1 holds the feed name in all three patterns, so this one line serves every
@@ -126,8 +140,10 @@
                         // closed the root element.
                         using (var writer = context.GetXmlWriterWithCompression())
                         {
+                            // The query narrows the list returned here; it does not search the
+                            // feed for packages outside that list.
                             var packages = await feed.GetPopularPackagesAsync();
-                            WritePackages(writer, packages, feed);
+                            WritePackages(writer, packages, feed, indexQuery);
                         }
                     }
                     else
@@ -231,10 +247,11 @@
             }
         }
         /// <summary>
-        /// Writes the Atom root: an empty text title, a fixed id, the current time as updated, then
-        /// one entry per package in the order the sequence yields them.
-        /// </summary>
-        private static void WritePackages(XmlWriter writer, IEnumerable<VisualStudioExtensionInfo> packages, VsixFeed feed)
+        /// Writes the Atom root: an empty text title, a fixed id, the current time as updated, links
+        /// to the neighbouring pages if the request is paged, then one entry per package that the
+        /// query selects, in the order the query asks for.
+        /// </summary>
+        private static void WritePackages(XmlWriter writer, IEnumerable<VisualStudioExtensionInfo> packages, VsixFeed feed, IndexQuery query)
         {
             writer.WriteStartElement("feed", AtomNamespace);
             // Declares the xsi prefix once on the root so that the nil attributes in every entry
@@ -250,9 +267,29 @@
             // The "o" format gives round-trip ISO 8601 text that includes the server's offset.
             writer.WriteElementString("updated", AtomNamespace, DateTimeOffset.Now.ToString("o"));
 
-            foreach (var package in packages)
+            // The links come before the entries and depend on the number of matches, so the matches
+            // are collected first.
+            var matches = query.Filter(packages);
+            WritePageLink(writer, "previous", query.GetPreviousLink(matches.Count));
+            WritePageLink(writer, "next", query.GetNextLink(matches.Count));
+
+            foreach (var package in query.GetPage(matches))
                 WriteExtensionInfo(writer, package, feed);
 
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes a feed-level link to another page of the index, or nothing if href is null.
+        /// </summary>
+        private static void WritePageLink(XmlWriter writer, string relation, string href)
+        {
+            if (href == null)
+                return;
+
+            // <link rel="next" href="atom.xml?skip=20&amp;take=20" />
+            writer.WriteStartElement("link", AtomNamespace);
+            writer.WriteAttributeString("rel", relation);
+            writer.WriteAttributeString("href", href);
             writer.WriteEndElement();
         }
         /// <summary>
@@ -329,5 +366,178 @@
             // </entry>
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// What one request for the Atom index asks for: which packages to list, in which order, and
+        /// which part of them. Without any parameters it selects every package in the feed's order.
+        /// </summary>
+        private sealed class IndexQuery
+        {
+            private const string OrderByPopular = "popular";
+            private const string OrderByTitle = "title";
+            private const string OrderByPublished = "published";
+            private const string OrderByUpdated = "updated";
+
+            private readonly string search;
+            private readonly string[] searchTerms;
+            private readonly string author;
+            private readonly string orderBy;
+            private readonly int skip;
+            private readonly int? take;
+
+            private IndexQuery(string search, string author, string orderBy, int skip, int? take)
+            {
+                this.search = search;
+                // A null separator array splits on any whitespace.
+                this.searchTerms = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.author = author;
+                this.orderBy = orderBy;
+                this.skip = skip;
+                this.take = take;
+            }
+
+            /// <summary>
+            /// Reads the query string. Blank values count as absent and unknown parameters are
+            /// ignored, but an unusable orderBy, skip or take is refused with 400.
+            /// </summary>
+            public static IndexQuery Parse(NameValueCollection values)
+            {
+                var orderBy = GetValue(values, "orderBy")?.ToLowerInvariant();
+                switch (orderBy)
+                {
+                    case null:
+                    case OrderByPopular:
+                    case OrderByTitle:
+                    case OrderByPublished:
+                    case OrderByUpdated:
+                        break;
+                    default:
+                        throw new HandlerException(400, "The orderBy value must be popular, title, published or updated.");
+                }
+
+                return new IndexQuery(
+                    GetValue(values, "q"),
+                    GetValue(values, "author"),
+                    orderBy,
+                    GetNumber(values, "skip", 0) ?? 0,
+                    GetNumber(values, "take", 1)
+                );
+            }
+
+            /// <summary>
+            /// Returns all matching packages in the requested order, before paging. The sorts are
+            /// stable, so packages that compare equal keep the feed's order.
+            /// </summary>
+            public List<VisualStudioExtensionInfo> Filter(IEnumerable<VisualStudioExtensionInfo> packages)
+            {
+                var matches = packages.Where(p => this.IsMatch(p));
+
+                switch (this.orderBy)
+                {
+                    case OrderByTitle:
+                        matches = matches.OrderBy(p => p.Title, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case OrderByPublished:
+                        matches = matches.OrderByDescending(p => p.Published);
+                        break;
+                    case OrderByUpdated:
+                        matches = matches.OrderByDescending(p => p.Updated);
+                        break;
+                }
+
+                return matches.ToList();
+            }
+
+            public IEnumerable<VisualStudioExtensionInfo> GetPage(List<VisualStudioExtensionInfo> matches)
+            {
+                var page = matches.Skip(this.skip);
+                return this.take.HasValue ? page.Take(this.take.Value) : page;
+            }
+
+            /// <summary>
+            /// Returns the link to the page before this one, or null if there is none. From beyond
+            /// the end it leads back to the last matches rather than to another empty page.
+            /// </summary>
+            public string GetPreviousLink(int count)
+            {
+                if (!this.take.HasValue || this.skip == 0)
+                    return null;
+
+                return this.GetLink(Math.Max(0, Math.Min(this.skip, count) - this.take.Value));
+            }
+
+            /// <summary>
+            /// Returns the link to the page after this one, or null if there is none.
+            /// </summary>
+            public string GetNextLink(int count)
+            {
+                // Subtracting instead of adding skip and take keeps large values from overflowing.
+                if (!this.take.HasValue || this.take.Value >= count - this.skip)
+                    return null;
+
+                return this.GetLink(this.skip + this.take.Value);
+            }
+
+            /// <summary>
+            /// Every search term must occur in some text field, while author must equal the whole
+            /// name. Both ignore case.
+            /// </summary>
+            private bool IsMatch(VisualStudioExtensionInfo package)
+            {
+                if (this.author != null && !string.Equals(package.Author, this.author, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return this.searchTerms.All(
+                    t => ContainsTerm(package.Id, t)
+                        || ContainsTerm(package.Title, t)
+                        || ContainsTerm(package.Summary, t)
+                        || ContainsTerm(package.Author, t)
+                );
+            }
+
+            /// <summary>
+            /// Builds a relative link that repeats this query with another starting point.
+            /// </summary>
+            private string GetLink(int linkSkip)
+            {
+                var parameters = new List<string>();
+                if (this.search != null)
+                    parameters.Add("q=" + Uri.EscapeDataString(this.search));
+                if (this.author != null)
+                    parameters.Add("author=" + Uri.EscapeDataString(this.author));
+                if (this.orderBy != null)
+                    parameters.Add("orderBy=" + this.orderBy);
+
+                parameters.Add("skip=" + linkSkip.ToString(CultureInfo.InvariantCulture));
+                if (this.take.HasValue)
+                    parameters.Add("take=" + this.take.Value.ToString(CultureInfo.InvariantCulture));
+
+                return AtomIndexName + "?" + string.Join("&", parameters);
+            }
+
+            private static bool ContainsTerm(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static string GetValue(NameValueCollection values, string name)
+            {
+                var value = values[name];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+
+            private static int? GetNumber(NameValueCollection values, string name, int minimum)
+            {
+                var text = GetValue(values, name);
+                if (text == null)
+                    return null;
+
+                int number;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+                    throw new HandlerException(400, $"The {name} value must be a whole number of at least {minimum}.");
+
+                return number;
+            }
+        }
     }
 }
